A key option can hold several key/value pairs for its translate condition, but the panel only ever shows and edits the first. Further pairs stay invisible, and no second one can be entered.

Let the user reach every pair from the key and value boxes: Page Down goes to the next pair, or to an empty entry after the last, and Page Up goes back. A tooltip on both boxes should give the position and the keys. Moving off a pair whose boxes are both empty removes it and reports a change; otherwise moving alone reports nothing.

JsonPairsForCondition is a collection, yet the control treats it as a single pair. ShowKeyOptions fills tbKey and tbValue from element 0 when the count is above zero and otherwise clears both boxes. The two TextChanged handlers likewise write to element 0 only. Their own comment says that entries after the first are never touched.

So a node whose condition has the pairs ("type", "label") and ("lang", "en") shows only "type" and "label". Nothing tells the user that "lang" exists, and there is no way to correct it or to enter a second pair by hand. That is the gap I want to close: the data already allows several pairs, and only this panel limits the user to one.

The most obvious design is a grid or a pair of buttons next to the boxes. I decide against it because the key/value panel is small and gets moved between the radio buttons, so new visible controls mean reworking the layout as well. Moving through the pairs with Page Up and Page Down needs no space. Those keys have little use in a single-line text box, which is what I take both boxes to be, whereas the arrow keys move the caret.

The control therefore needs to know which pair the boxes stand for. I keep that as conditionPairIndex and replace the fixed 0 with it, both where pairs are shown and where they are stored. An index equal to the number of pairs means an empty entry after the last pair, and nothing is stored there until the user types. This extends what the handlers do now with an empty list, where the first keystroke creates the pair.

With the two pairs above, typing "de" into the value box today always changes element 0, because no other element can be displayed. Under the new lines, Page Down sets the index to 1 and the boxes show "lang" and "en". Changing the value to "de" then stores ("lang", "de") at element 1 and leaves ("type", "label") alone. A second Page Down sets the index to 2, which is the empty entry. Typing "x" in the key box there appends ("x", "").

Filling the boxes raises TextChanged, and that matters when moving. Without a guard, simply looking at the next pair raises OnChanged, and going to the empty entry stores an empty pair as soon as the old text is cleared. I set isMovingBetweenPairs while the boxes are refilled, and both text handlers return at once when it is set. Moving by itself then neither writes anything nor reports a change.

I deliberately do not set that flag inside ShowKeyOptions. There the text handlers run today while a node is being displayed, write into the new node and raise OnChanged. Whoever listens probably already copes with that through the KeyOptionChangeScope. Suppressing those events is a separate decision, so ShowKeyOptions calls the shared showConditionPair method with the handlers active as before.

Once pairs can be added, there has to be a way to get rid of them. Clearing both boxes today leaves an empty pair in the list, and for additional pairs that would pile up useless conditions. I remove a pair when the user moves off it with both boxes empty, and raise OnChanged after that, because the option really has changed. Removing it while the user is still typing would be wrong: someone who clears the boxes to enter something else would suddenly be on another pair's index.

Removal shifts the indexes, so direction matters. If the first of two pairs is cleared and the user presses Page Down, element 0 goes away, the old second pair becomes element 0, and the target has to drop from 1 to 0. With Page Up the target lies before the removed element and needs no correction.

The bounds need care at both ends. Page Up on the first pair does nothing, even if that pair is blank. Page Down goes no further than the empty entry, and it does nothing on a blank last pair, since that pair already serves as the empty entry. Clearing the only pair and pressing Page Down therefore leaves the list as it is, and a user who clears a pair and then selects another node without moving off it leaves the empty pair stored, just as happens now with the first pair.

Selecting another node must start at its first pair, otherwise the index from the previous node would carry over. I reset it only when the node passed in is a different object from the current one. If a listener shows the same node again in response to a change, the user should stay on the pair being edited instead of being thrown back to the first. If the list has become shorter in the meantime, showConditionPair settles on the entry after the last pair, so it does not index past the end.

Keyboard navigation is easy to overlook, so both boxes get a tooltip such as "2 / 3 (PgUp / PgDn)". I keep it to numbers and key names because the control's texts go through ControlLocalizer, and a sentence written in code would bypass that. On the empty entry the total counts that entry too, so two stored pairs give "3 / 3". The tooltip is a component of its own, so I dispose it when the control is disposed.

The key handling is attached in the constructor after the texts are localized. The constructor still takes no parameters, which matters because JsonConfigControl's designer code creates the control with new KeyOptionControl(). The handler compares KeyData, so combinations with Ctrl or Shift keep whatever meaning they have. RemoveAt is the only new call on the pair collection. It is probably a List, and the indexer and Add already used on it fit that, but the declared type is worth checking.

A test should show a node with two pairs, move down, edit the value, and check that only the second pair changed and that OnChanged was raised for the edit and not for the move. Another should move to the empty entry and back and find the list unchanged. A third should clear the first of two pairs, move down, and expect one remaining pair, now shown in the boxes, and one change event for the removal. What still needs checking outside this control is whether the code that evaluates conditions looks at every pair; the collection type suggests it does.

@@ -20,6 +20,20 @@
         /// first ShowKeyOptions.
         /// </summary>
         private KeyOption keyOption = new KeyOption();
+        /// <summary>
+        /// Index of the condition pair that the key and value boxes stand for. An index equal to the
+        /// number of pairs is the empty entry after the last pair, which is stored on the first edit.
+        /// </summary>
+        private int conditionPairIndex = 0;
+        /// <summary>
+        /// Set while the boxes are refilled for another pair, so the text handlers neither store
+        /// anything nor raise OnChanged.
+        /// </summary>
+        private bool isMovingBetweenPairs = false;
+        /// <summary>
+        /// Shows the position of the current pair and the keys that move between the pairs.
+        /// </summary>
+        private readonly ToolTip conditionPairToolTip = new ToolTip();
 
         /// <summary>
         /// events
@@ -40,6 +54,11 @@
             this.EnableDisableOptionControls(false);
 
             ControlLocalizer.SetAllTexts(Assembly.GetExecutingAssembly(), this);
+
+            // Both boxes belong to the same pair, so they share the handler that moves between pairs.
+            this.tbKey.KeyDown += this.conditionPair_KeyDown;
+            this.tbValue.KeyDown += this.conditionPair_KeyDown;
+            this.Disposed += (sender, e) => this.conditionPairToolTip.Dispose();
         }
 
         /// <summary>
@@ -51,6 +70,13 @@
             // which write back into keyOption and raise OnChanged.
             using (this.nodeChangeLock = new KeyOptionChangeScope())
             {
+                // Another node starts at its first pair. Showing the same node again keeps the pair
+                // the user is on.
+                if (!ReferenceEquals(this.keyOption, node))
+                {
+                    this.conditionPairIndex = 0;
+                }
+
                 // This must come before any control is touched, so those handlers write into the
                 // new node rather than the previous one.
                 this.keyOption = node;
@@ -99,20 +125,8 @@
                     this.rbAlways.Checked = true;
                 }
 
-                // Only the first condition pair is shown and edited. An empty list clears both
-                // boxes.
-                if (this.keyOption.JsonPairsForCondition.Count > 0)
-                {
-                    // The text handlers rebuild pair 0 from the box and the stored other half, so
-                    // setting the key and then the value leaves the pair as stored.
-                    this.tbKey.Text = this.keyOption.JsonPairsForCondition[0].Key;
-                    this.tbValue.Text = this.keyOption.JsonPairsForCondition[0].Value;
-                }
-                else
-                {
-                    this.tbKey.Text = "";
-                    this.tbValue.Text = "";
-                }
+                // One condition pair is shown at a time. An empty list clears both boxes.
+                this.showConditionPair();
 
                 // The using statement keeps its own reference, so the scope created above is still
                 // disposed after the field is cleared.
@@ -132,7 +146,105 @@
             // always.
             this.pKeyValue.Visible = isEnabled && (this.keyOption is null || this.keyOption.TranslateCondition != KeyOption.TranslateConditionEnum.Without);
         }
+
+        /// <summary>
+        /// Fill the key and value boxes with the current condition pair, or clear them for the empty
+        /// entry after the last pair.
+        /// </summary>
+        private void showConditionPair()
+        {
+            var pairs = this.keyOption.JsonPairsForCondition;
+
+            if (this.conditionPairIndex < pairs.Count)
+            {
+                // The text handlers rebuild the current pair from the box and the stored other
+                // half, so setting the key and then the value leaves the pair as stored.
+                this.tbKey.Text = pairs[this.conditionPairIndex].Key;
+                this.tbValue.Text = pairs[this.conditionPairIndex].Value;
+            }
+            else
+            {
+                this.conditionPairIndex = pairs.Count;
+                this.tbKey.Text = "";
+                this.tbValue.Text = "";
+            }
+
+            // The empty entry counts as well, so the position never exceeds the total.
+            int position = this.conditionPairIndex + 1;
+            string hint = $"{position} / {Math.Max(pairs.Count, position)} (PgUp / PgDn)";
+            this.conditionPairToolTip.SetToolTip(this.tbKey, hint);
+            this.conditionPairToolTip.SetToolTip(this.tbValue, hint);
+        }
+
+        /// <summary>
+        /// Store an empty pair if the boxes stand for the entry after the last pair, so that the
+        /// current pair can be indexed.
+        /// </summary>
+        private void addMissingConditionPair()
+        {
+            if (this.conditionPairIndex >= this.keyOption.JsonPairsForCondition.Count)
+            {
+                this.conditionPairIndex = this.keyOption.JsonPairsForCondition.Count;
+                this.keyOption.JsonPairsForCondition.Add(new System.Collections.Generic.KeyValuePair<string, string>("", ""));
+            }
+        }
         #region event handlers
+
+        /// <summary>
+        /// Page Down moves to the next condition pair or to the empty entry after the last one, and
+        /// Page Up moves back. A pair that is left with both boxes empty is removed.
+        /// </summary>
+        private void conditionPair_KeyDown(object sender, KeyEventArgs e)
+        {
+            int step;
+            if (e.KeyData == Keys.PageDown)
+            {
+                step = 1;
+            }
+            else if (e.KeyData == Keys.PageUp)
+            {
+                step = -1;
+            }
+            else
+            {
+                return;
+            }
+
+            e.Handled = true;
+
+            var pairs = this.keyOption.JsonPairsForCondition;
+            int target = this.conditionPairIndex + step;
+            bool isBlank = this.tbKey.Text == "" && this.tbValue.Text == "";
+
+            // A blank last pair already serves as the empty entry, so there is no other after it.
+            if (target < 0 || target > pairs.Count || (isBlank && target == pairs.Count))
+            {
+                return;
+            }
+
+            bool isRemoved = isBlank && this.conditionPairIndex < pairs.Count;
+            if (isRemoved)
+            {
+                pairs.RemoveAt(this.conditionPairIndex);
+
+                // The pairs behind the removed one have moved up by one.
+                if (step > 0)
+                {
+                    target--;
+                }
+            }
+
+            this.conditionPairIndex = target;
+            this.isMovingBetweenPairs = true;
+            this.showConditionPair();
+            this.isMovingBetweenPairs = false;
+
+            // Moving alone changes nothing in the option.
+            if (isRemoved)
+            {
+                this.OnChanged(sender, e);
+            }
+        }
 
         /// <summary>
         /// Collect the values from the last changed widget (note that the change event belongs to the context)
@@ -283,15 +395,17 @@
         /// </summary>
         private void tbKey_TextChanged(object sender, EventArgs e)
         {
-            // The first edit creates pair 0 from two empty strings so it can be indexed. Entries
-            // after the first are never touched here.
-            if (this.keyOption.JsonPairsForCondition.Count == 0)
-            {
-                this.keyOption.JsonPairsForCondition.Add(new System.Collections.Generic.KeyValuePair<string, string>("", ""));
-            }
-
-            // KeyValuePair is immutable, so pair 0 is replaced whole, keeping its stored value.
-            this.keyOption.JsonPairsForCondition[0] = new System.Collections.Generic.KeyValuePair<string, string>(this.tbKey.Text, this.keyOption.JsonPairsForCondition[0].Value);
+            if (this.isMovingBetweenPairs)
+            {
+                return;
+            }
+
+            this.addMissingConditionPair();
+
+            // KeyValuePair is immutable, so the current pair is replaced whole, keeping its stored
+            // value. The other pairs are not touched.
+            int index = this.conditionPairIndex;
+            this.keyOption.JsonPairsForCondition[index] = new System.Collections.Generic.KeyValuePair<string, string>(this.tbKey.Text, this.keyOption.JsonPairsForCondition[index].Value);
             this.OnChanged(sender, e);
         }
 
@@ -300,13 +414,16 @@
         /// </summary>
         private void tbValue_TextChanged(object sender, EventArgs e)
         {
-            if (this.keyOption.JsonPairsForCondition.Count == 0)
-            {
-                this.keyOption.JsonPairsForCondition.Add(new System.Collections.Generic.KeyValuePair<string, string>("", ""));
-            }
-
-            // As for the key, pair 0 is replaced whole, keeping its stored key.
-            this.keyOption.JsonPairsForCondition[0] = new System.Collections.Generic.KeyValuePair<string, string>(this.keyOption.JsonPairsForCondition[0].Key, this.tbValue.Text);
+            if (this.isMovingBetweenPairs)
+            {
+                return;
+            }
+
+            this.addMissingConditionPair();
+
+            // As for the key, the current pair is replaced whole, keeping its stored key.
+            int index = this.conditionPairIndex;
+            this.keyOption.JsonPairsForCondition[index] = new System.Collections.Generic.KeyValuePair<string, string>(this.keyOption.JsonPairsForCondition[index].Key, this.tbValue.Text);
             this.OnChanged(sender, e);
         }
         #endregion
